When a MapTableClusterMultipleChannelNode is copied under a new parent, the copy comes back with OriginalNode unset, even if the source node had one. Anything that reads OriginalNode after the copy then treats the node as if no original had ever been recorded.

A copy should report the same OriginalNode as its source, and a source without one should still give a copy without one. If a node is recorded as its own original, its copy should be its own original too, and not point back at the node it was copied from. OriginalNode must stay settable from outside.

OriginalNode is an auto-implemented property on this class, so it is state that each instance holds for itself. The copy constructor passes parentNode, nodeToCopy and nodeCopyInfo to the base constructor and has an empty body. CopyNodeInto returns exactly what that constructor builds. Nothing on this path reads nodeToCopy.OriginalNode, so the new instance starts with the default value, null. The base constructor probably copies terminals and similar shared state, but it has no evident reason to know about a property declared down here.

The comments hide the gap. The summary on the first constructor says that the node holds no extra fields, yet the auto-implemented property does give it one. The comment in CopyNodeInto only promises that the concrete type is kept, which is true and also the only thing this class contributes to the copy. The loss is silent: null is a legal value for OriginalNode, so a reader cannot tell a node that never had an original from a copy that lost it.

Take a source node A whose OriginalNode is some other node G. Under the present lines, A.CopyNodeInto(newParentNode, copyInfo) returns a node B with B.OriginalNode equal to null. Under the new lines B.OriginalNode is G, and a copy of B gives G again, because each copy reads the value from its immediate source. If A.OriginalNode is null, B.OriginalNode is null both before and after, so nodes that never had an original behave as they do today.

The case that needs a decision is a node recorded as its own original. The property accepts any Node, so A.OriginalNode can be A itself. A plain assignment would then give B.OriginalNode equal to A, which says that B was derived from a different node, and it would tie B to a node under the old parent. What the source expresses is that it is its own original, so the copy should say the same about itself. I therefore compare nodeToCopy.OriginalNode with nodeToCopy by reference and return the new instance when they match. I use ReferenceEquals because identity is the question here, whatever equality Node may define.

I put the assignment in the copy constructor and not in CopyNodeInto. The constructor is protected, so a derived class could call it from its own CopyNodeInto override, and a fix placed only in this override would miss that path. The constructor is also where the rest of the copying happens. The choice of value goes into a small private method, GetOriginalNodeForCopy, so that the self-reference rule has a name and a comment. Calling it from the constructor body is safe, because the base constructor has finished by then and the method only reads the source and returns a reference.

Another option is to translate the original through copyInfo, so that the copy would refer to a copied original when there is one. I leave that out. These lines only hand the copy info on to the base, and I would have to check what it offers for a node that is not part of the same copy. Keeping the reference also matches what the source reports. The price is that B can refer to a node outside its own tree, and A already can when its original is another node.

The property keeps its public getter and setter. Code that assigns OriginalNode after copying still wins, because its assignment runs after the constructor. The visible difference is for code that reads the property on a fresh copy and has so far always found null there. I expect such code to want the recorded node, but any null check on OriginalNode is worth a look. The comments need to change along with the behaviour: the header, the constructor summary, the remark in CopyNodeInto and the one on the property.

A test should pin down three copies: one from a source with a separate original, which must return that same instance; one from a source with null, which must return null; and one from a source that is its own original, which must return the copy and not the source. It should also check that the source's OriginalNode is unchanged afterwards, and that a copy of a copy still reports the separate original.

@@ -1,6 +1,8 @@
 /*
  * Compiler node for the multiple-channel form of Map Table Cluster. It is built from the Target of
- * a source-model call and recreated under a new parent through CopyNodeInto. Type propagation
+ * a source-model call and recreated under a new parent through CopyNodeInto. The copy takes over
+ * the OriginalNode of its source; a source that is its own original gives a copy that is its own
+ * original. Type propagation
  * awaits the base implementation and then checks wiring: L0 and L1 are required, while R0, L4 and
  * R4 are recommended. IOverloadGroup reports the Cluster group string and this type's name.
  */
@@ -17,21 +19,41 @@
     {
 
         /// <summary>
-        /// The base constructor receives the call's Target; this node holds no extra fields.
+        /// The base constructor receives the call's Target. OriginalNode, the only state this class
+        /// adds, is left unset here.
         /// </summary>
         public MapTableClusterMultipleChannelNode(NationalInstruments.Analysis.SourceModel.MapTableClusterMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
            : base(viMethodCall.Target, parentNode, terminalInfo)
         {
         }
 
+        /// <summary>
+        /// Copies the node under a new parent, including the original recorded for it.
+        /// </summary>
         protected MapTableClusterMultipleChannelNode(Node parentNode, MapTableClusterMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            OriginalNode = GetOriginalNodeForCopy(nodeToCopy);
+        }
+
+        /// <summary>
+        /// Returns the node that this copy of <paramref name="nodeToCopy"/> records as its original.
+        /// </summary>
+        private Node GetOriginalNodeForCopy(MapTableClusterMultipleChannelNode nodeToCopy)
+        {
+            // A node that is its own original must not leave the copy pointing back at the source.
+            if (ReferenceEquals(nodeToCopy.OriginalNode, nodeToCopy))
+            {
+                return this;
+            }
+            // Any other value, including null, is taken over as it is.
+            return nodeToCopy.OriginalNode;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Building the copy through the copy constructor keeps its concrete type.
+            // Building the copy through the copy constructor keeps its concrete type and its
+            // OriginalNode.
             return new MapTableClusterMultipleChannelNode(newParentNode, this, copyInfo);
         }
 
@@ -61,9 +83,13 @@
             get { return typeof(MapTableClusterMultipleChannelNode).ToString(); }
         }
 
+        /// <summary>
+        /// The node recorded as the original of this one, or null if none has been recorded.
+        /// </summary>
         public Node OriginalNode
         {
-            // No code in this class assigns it.
+            // Within this class only the copy constructor assigns it; other code may set it at
+            // any time, also on a copy.
             get; set;
         }
 
